The launch diagnostics in the slingshot controller are misleading and noisy. The "Force Added" warning is logged before the nail penalty is applied, so with nails 3 units apart or closer it reports a much higher speed than the player actually gets. Meanwhile the can-fire state is logged on every frame in the slingshot state. I want one accurate launch summary, plus a message when firing becomes possible again.

Two logging habits in the SlingShotCont branch of Update work against anyone tuning the launch. The first is the line that prints canFire and isLaunched. It runs unconditionally on every frame while the state is SlingShotCont, so it buries everything else in the console. The second is the cluster of logs in the release branch. One prints aim and one prints the raw factor. The LogWarning prints "Force Added" as dist * 2 / 10 * launchForce + launchForce. All of these are written before dist is rescaled and before the NailDistance <= 3 penalty multiplies it by NailPenalty. So the number in the warning is the speed without the penalty, and it is wrong whenever the nails are close together.

Take a pull of 3.6 units with bounds 0 and 5 and launchForce 50. It rounds to 4, so the factor is 0.8. With the nails far apart, the warning says 90 and the velocity is 90, which is correct. With the nails 3 units apart or closer, the default NailPenalty of 0.2 makes the factor 0.16. The applied speed is then 58, but the warning still says 90. Nothing in the log even says the penalty was involved. That is exactly the case where someone would be puzzled by a weak launch.

I'll compute the final speed once into a local and multiply difference by it. The value is the same expression as before, so the velocity does not change. Then I'll emit a single summary after the penalty has been applied. The summary gives the rounded and clamped pull with its bounds, the final factor, whether the nail penalty applied along with the penalty and the nail spacing, the speed actually used, the angle and the aim. I considered just moving the existing warning below the penalty. But the pre-scaling "magnitude" it prints and the separate factor line would still be confusing, and the penalty would still be invisible. One line built from the values actually used is clearer.

For the per-frame spam, I'd rather report the transition than the state. The only place canFire becomes true in this branch is where the speed drops below 1. A message there, showing the speed, tells me when the player may fire again, and it fires once per stop instead of every frame. I am removing the per-frame line entirely. isLaunched is only interesting at release, and by then the launch summary covers it. The comments about the 0.16 factor and the speed of 58 remain true, because the arithmetic is unchanged.

The point to check afterwards is that the velocity is identical to before for both branches of the penalty: 90 and 58 in the example above. The logged speed must now match rb.velocity's magnitude in both cases. In particular, a penalised launch should log speed 58 with the penalty noted, not 90.

@@ -184,11 +184,11 @@
                     if (rb.velocity.magnitude < 1)      //to check if player stopped
                     {
                         canFire = true;
+                        Debug.Log("SlingShot ready: player speed " + rb.velocity.magnitude.ToString("F2") + " is below 1, can fire again");
                     }
                 }
             }
 
-            Debug.Log("can fire: " + canFire + " Can Luanch: " + isLaunched);
             //Launching the player character
             if (Input.GetMouseButtonUp(0) && isLaunched && canFire)
             {
@@ -212,21 +212,25 @@
                 dist = Mathf.Clamp(dist, LaunchMultiperMin, LaunchMultiperMax);
                 difference = difference.normalized;
                 aim = difference;
-                Debug.Log(aim);
                 float angle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-
-                Debug.Log((dist * 2 / 10).ToString() + " , " + (dist * 2 / 10 * launchForce).ToString());
-                Debug.LogWarning("Force Added : " + ((dist * 2 / 10 * launchForce) + launchForce).ToString() + " toward: " + angle.ToString() + " mangitude :" + dist.ToString());
+                float pull = dist;
+
                 dist = dist * 2 / 10;
                 // With the nails 3 units apart or closer, the 0.8 factor becomes 0.8 * 0.2 = 0.16
                 // at the default penalty, giving a speed of 58.
-                if (NailDistance <= 3)
+                bool penalised = NailDistance <= 3;
+                if (penalised)
                 {
                     dist *= NailPenalty;
                 }
                 // Speed is launchForce plus the scaled pull times launchForce, so even a zero pull
                 // launches at launchForce.
-                difference *= dist * launchForce + launchForce; //apply multiplier
+                float launchSpeed = dist * launchForce + launchForce;
+                difference *= launchSpeed; //apply multiplier
+                // Logged after the nail penalty so the reported speed is the one actually applied.
+                Debug.Log("Launch: pull " + pull.ToString() + " (clamped " + LaunchMultiperMin.ToString() + ".." + LaunchMultiperMax.ToString() + "), factor " + dist.ToString()
+                    + (penalised ? " (nail penalty x" + NailPenalty.ToString() + ", nails " + NailDistance.ToString("F2") + " apart)" : "")
+                    + ", speed " + launchSpeed.ToString() + " toward " + angle.ToString("F1") + " deg, aim " + aim.ToString());
 
                 // Turns on Record, which enables air steering in FixedUpdate.
                 stateManager.StartRecordingTimeAfterLaunch();
